When setting a field of a request-key-update fails, nothing here records which field was involved or what kind of value was offered. Leave a diagnostic trace for such failures, without exposing key contents. Callers must still receive the same exception as today.

SetIndexValue turns the enum into a position, fetches the field object and hands it the value, with nothing around those two steps. SetBACnetKeySetInfo2 and its siblings take a plain object, so a wrong type gets as far as the field's own SetValue, which probably throws. That exception comes from code that may not know which field of the message it was serving. The enum value is known here, and it is lost as the exception passes through. The type is also used as the RequestKeyUpdate property of a larger structure, which makes the origin harder to place.

I catch in SetIndexValue because the setter I can see funnels through it; tracing in each SetBACnet method would repeat the same code and miss direct callers. The lookup belongs inside the try as well, so a bad index or a missing field object is also recorded. A bare throw lets the original exception continue. Wrapping it in a new exception with a better message would read well, but it would break any caller that catches a specific type.

What goes into the trace needs care, because key sets pass through this method. I write the field name, the runtime type of the value and the type of the exception. The value itself stays out, and so does the exception's message, since that could quote the value. A null value has no runtime type, so it is written as the word null. An index outside the enum prints as its number.

Take SetBACnetKeySetInfo2("abc"), and suppose the field refuses it with a FormatException. At present the caller gets that exception and nothing else is recorded. Afterwards the caller gets the same exception, and the trace says it could not set KeySetInfo2 from a value of type System.String (System.FormatException). If null is refused, the type reads null instead. A value that is accepted writes nothing. A test should attach a trace listener, check the field and type names, check that "abc" is absent, and check that the exception type is unchanged.

@@ -72,8 +72,16 @@
 		/// </summary>
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
-			ObjectASN1 TempValue = InternalGetIndexValue(Convert.ToInt32(aIndex));
-			TempValue.SetValue(aValue);
+			try
+			{
+				ObjectASN1 TempValue = InternalGetIndexValue(Convert.ToInt32(aIndex));
+				TempValue.SetValue(aValue);
+			}
+			catch (Exception Error)
+			{
+				TraceSetFailure(aIndex, aValue, Error);
+				throw;
+			}
 		}
 		public enum EnumChoice : uint
 		{
@@ -175,5 +183,16 @@
 			SetIndexValue(EnumChoice.KeySetInfo2,aValue);
 		}
 		#endregion
+		/// <summary>
+		/// Writes only the field name and the types involved. The value and the exception message
+		/// are left out because key sets pass through here.
+		/// </summary>
+		private static void TraceSetFailure(EnumChoice aIndex, object aValue, Exception aError)
+		{
+			String ValueType = (aValue == null) ? "null" : aValue.GetType().FullName;
+			System.Diagnostics.Trace.TraceError(
+				"request-key-update: could not set {0} from a value of type {1} ({2})",
+				aIndex, ValueType, aError.GetType().FullName);
+		}
 	}
 }
